The udplite input takes its receive timeout as a bare count of microseconds and its circular buffer size as a count of 188-byte packets. Callers normally think in durations and bytes, so each one has to convert by hand, and a slip silently gives a timeout or buffer that is wrong by orders of magnitude.

Let callers read and set both options as a time span and as a byte count. Amounts between two units should round up, and amounts outside the option's range should be refused. The existing raw options must keep working exactly as they do.

Two receive options here carry units that are easy to get wrong. The timeout property is an Int32? whose summary says microseconds, and fifo_size is an Int32? whose summary says a number of packets of 188 bytes. Neither type says anything about the unit, so the only protection a caller has is reading the documentation. The name fifo_size makes it worse, because a size is usually taken to mean bytes.

A concrete case for the buffer: someone who wants 8 MiB and assigns 8388608 to fifo_size has in fact asked for 8388608 packets, which is 1,577,058,304 bytes. That number sits inside the defined range of 0 to Int32.MaxValue, so the range gives no hint that anything is off. With a byte-based setter the same 8388608 becomes 44621 packets, which is 8,388,748 bytes, the smallest whole number of packets that holds the request.

The timeout has the same trap. A caller with a five-second TimeSpan must arrive at 5000000; assigning 5000 because milliseconds are the usual convention gives five milliseconds, again a legal value. Passing the TimeSpan itself and letting the class do the arithmetic yields 5000000 with no factor for the caller to remember.

The root of this is that the option keys and their units belong to the protocol and have to stay as they are. I can't redefine fifo_size to mean bytes or timeout to be a TimeSpan without changing what every existing assignment means. So the raw properties remain, and the conversions come as additional members that write through them. The value that ends up in the option is the same kind of number as before.

I considered offering the conversions as extra properties, since everything else callers set here is a property and that would read well in object initialisers. The trouble is that the properties carry Description and DefaultValue attributes, which suggests something probably enumerates them, such as a settings editor or a serializer. A second public property over the same option could then appear as a separate setting or be written back out of order. Get and set methods leave the set of properties alone, so I prefer them, and the methods region is empty and waiting.

Rounding needs a decision, because both targets are whole units. Rounding down can turn a small positive request into zero, and for the timeout zero is also the default, which probably means no timeout at all. A caller asking for a single tick, a tenth of a microsecond, would then get the opposite of a short timeout. Rounding up gives 1 microsecond. For the buffer, rounding up guarantees at least the bytes asked for: 1,000,000 bytes becomes 5320 packets, or 1,000,160 bytes.

The consequence is that setting and then reading back doesn't always return the identical amount. Reading after a 1,000,000-byte request gives 1,000,160, which is honest, since that is what the option actually describes. Whole microseconds and whole multiples of 188 come back unchanged. I want the method documentation to state the rounding so nobody mistakes it for a defect.

Range is the other decision. The option is a 32-bit count, so the longest timeout it can hold is 2147483647 microseconds, a little under 36 minutes. An hour is 3,600,000,000 microseconds; cast carelessly into an Int32 it wraps to -694,967,296. Clamping would quietly hand back a much shorter timeout than requested, so I would rather throw ArgumentOutOfRangeException and let the caller choose. Negative spans and negative byte counts get the same treatment, since both definitions start at 0.

The check has to happen before the narrowing cast, and in 64-bit arithmetic. For the timeout I compare ticks with the maximum multiplied by the ticks in a microsecond; for the buffer I compare bytes with the maximum multiplied by 188, which is 403,726,925,636. Both products fit easily in an Int64. Because the limit is an exact multiple of the unit, rounding up anything that passes the check can't go beyond the maximum.

These checks now rely on the same upper limits that the two option definitions state, and I don't want the two copies to drift apart. A named constant for each limit, used by both the definition and the check, solves that. Each constant is Int32.MaxValue, so the definitions keep the range they have today, along with their defaults of 28672 and 0. The lower limit of 0 is plain enough to leave as a literal.

Null needs to keep its place, because both raw properties are nullable. A getter returns null when the raw property holds null rather than inventing the documented default, so a caller can still tell an unset option from one explicitly set to 28672 packets. Passing null to a setter assigns null to the raw property, which is exactly what a caller could already do directly. Zero is accepted by both setters and stays zero.

For the arithmetic, a microsecond is TimeSpan.TicksPerMillisecond divided by 1000, which is 10 ticks. I derive it from the framework constant instead of writing 10, and work in ticks throughout, so no floating-point value from TotalMilliseconds gets involved. The round-up division is written as quotient plus one when there is a remainder. The more common trick of adding the divisor first would be fine at these sizes, but this form has no overflow to reason about.

Documentation is part of the job, because the raw properties are where people will look first. I want the remarks on fifo_size and timeout to point at the matching methods, and a short remark on the class to say which options have such a view and that the properties themselves take the raw protocol units. The other numeric options don't need this treatment: buffer_size, for instance, is already described in bytes.

Tests should pin down five seconds giving a timeout of 5000000, one tick giving 1, and an hour and a negative span both throwing while the previous timeout survives. For the buffer, 188 bytes should give 1, 189 should give 2, and 403,726,925,636 should be accepted while one byte more is refused. Null should travel through both directions, and a raw fifo_size of 28672 should read as 5,390,336 bytes. It's also worth asserting that the two definitions still report their present limits, as long as the option types expose them.

@@ -22,6 +22,11 @@
   /// Implements the <see cref="Emby.Ffmpeg.Model.Features.Protocols.InputProtocolBase" />
   /// </summary>
   /// <seealso cref="Emby.Ffmpeg.Model.Features.Protocols.InputProtocolBase" />
+  /// <remarks>
+  /// The properties take the raw units of the protocol options. The receive timeout and the
+  /// circular buffer size can also be read and set as a time span and as a number of bytes, see
+  /// <see cref="SetTimeout" /> and <see cref="SetFifoSizeInBytes" />.
+  /// </remarks>
   [Serializable]
   public sealed class udplite : InputProtocolBase {
     #region Constants
@@ -55,6 +60,26 @@
     /// The constant default white list
     /// </summary>
     private static readonly string[] ConstDefaultWhiteList = new string[0];
+
+    /// <summary>
+    /// The constant size in bytes of one packet, as counted by fifo_size
+    /// </summary>
+    private const Int64 ConstFifoPacketBytes = 188;
+
+    /// <summary>
+    /// The constant upper limit of fifo_size, in packets
+    /// </summary>
+    private const Int32 ConstFifoSizeMax = Int32.MaxValue;
+
+    /// <summary>
+    /// The constant number of time span ticks in one microsecond
+    /// </summary>
+    private const Int64 ConstTicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+    /// <summary>
+    /// The constant upper limit of timeout, in microseconds
+    /// </summary>
+    private const Int32 ConstTimeoutMax = Int32.MaxValue;
 
     #endregion
 
@@ -78,9 +103,9 @@
       new OptionDefBool("broadcast", "explicitly allow or disallow broadcast destination", false, "False", AvOptionFlags.Encoding),
       new OptionDefInt("ttl", "Time to live (multicast only)", 16, AvOptionFlags.Encoding, 0, 255),
       new OptionDefBool("connect", "set if connect() should be called on socket", false, "False", AvOptionFlags.Decoding | AvOptionFlags.Encoding),
-      new OptionDefInt("fifo_size", "set the UDP receiving circular buffer size, expressed as a number of packets with size of 188 bytes", 28672, AvOptionFlags.Decoding, 0, Int32.MaxValue),
+      new OptionDefInt("fifo_size", "set the UDP receiving circular buffer size, expressed as a number of packets with size of 188 bytes", 28672, AvOptionFlags.Decoding, 0, ConstFifoSizeMax),
       new OptionDefBool("overrun_nonfatal", "survive in case of UDP receiving circular buffer overrun", false, "False", AvOptionFlags.Decoding),
-      new OptionDefInt("timeout", "set raise error timeout, in microseconds (only in read mode)", 0, AvOptionFlags.Decoding, 0, Int32.MaxValue),
+      new OptionDefInt("timeout", "set raise error timeout, in microseconds (only in read mode)", 0, AvOptionFlags.Decoding, 0, ConstTimeoutMax),
       new OptionDefString("sources", "Source list", default, AvOptionFlags.Decoding | AvOptionFlags.Encoding),
       new OptionDefString("block", "Block list", default, AvOptionFlags.Decoding | AvOptionFlags.Encoding)
     };
@@ -266,6 +291,10 @@
     /// Set the UDP receiving circular buffer size, expressed as a number of packets with size of 188 bytes
     /// </summary>
     /// <value>The size of the fifo.</value>
+    /// <remarks>
+    /// Use <see cref="GetFifoSizeInBytes" /> and <see cref="SetFifoSizeInBytes" /> to work with
+    /// bytes instead of packets.
+    /// </remarks>
     [Description("Set the UDP receiving circular buffer size, expressed as a number of packets with size of 188 bytes")]
     [DefaultValue(28672)]
     public Int32? fifo_size {
@@ -290,6 +319,10 @@
     /// Set raise error timeout, in microseconds (only in read mode)
     /// </summary>
     /// <value>The timeout.</value>
+    /// <remarks>
+    /// Use <see cref="GetTimeout" /> and <see cref="SetTimeout" /> to work with a time span
+    /// instead of microseconds.
+    /// </remarks>
     [Description("Set raise error timeout, in microseconds (only in read mode)")]
     [DefaultValue(0)]
     public Int32? timeout {
@@ -325,6 +358,84 @@
 
     #region Methods
 
+    /// <summary>
+    /// Gets the UDP receiving circular buffer size in bytes.
+    /// </summary>
+    /// <returns>The size in bytes, or null when <see cref="fifo_size" /> is null.</returns>
+    public Int64? GetFifoSizeInBytes() {
+      var packets = fifo_size;
+      if (!packets.HasValue) {
+        return null;
+      }
+
+      return packets.Value * ConstFifoPacketBytes;
+    }
+
+    /// <summary>
+    /// Sets the UDP receiving circular buffer size in bytes.
+    /// </summary>
+    /// <param name="value">The size in bytes, rounded up to whole packets of 188 bytes, or null to set
+    /// <see cref="fifo_size" /> to null.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative or needs more packets than
+    /// the option allows.</exception>
+    public void SetFifoSizeInBytes(Int64? value) {
+      if (!value.HasValue) {
+        fifo_size = null;
+        return;
+      }
+
+      if (value.Value < 0 || value.Value > ConstFifoSizeMax * ConstFifoPacketBytes) {
+        throw new ArgumentOutOfRangeException(nameof(value), value.Value, "The buffer size is outside the range of the fifo_size option.");
+      }
+
+      fifo_size = (Int32)DivideRoundingUp(value.Value, ConstFifoPacketBytes);
+    }
+
+    /// <summary>
+    /// Gets the raise error timeout as a time span.
+    /// </summary>
+    /// <returns>The time span, or null when <see cref="timeout" /> is null.</returns>
+    public TimeSpan? GetTimeout() {
+      var microseconds = timeout;
+      if (!microseconds.HasValue) {
+        return null;
+      }
+
+      return TimeSpan.FromTicks(microseconds.Value * ConstTicksPerMicrosecond);
+    }
+
+    /// <summary>
+    /// Sets the raise error timeout as a time span.
+    /// </summary>
+    /// <param name="value">The time span, rounded up to whole microseconds, or null to set
+    /// <see cref="timeout" /> to null.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The time span is negative or longer than the
+    /// option allows.</exception>
+    public void SetTimeout(TimeSpan? value) {
+      if (!value.HasValue) {
+        timeout = null;
+        return;
+      }
+
+      var ticks = value.Value.Ticks;
+      if (ticks < 0 || ticks > ConstTimeoutMax * ConstTicksPerMicrosecond) {
+        throw new ArgumentOutOfRangeException(nameof(value), value.Value, "The time span is outside the range of the timeout option.");
+      }
+
+      // Rounding up keeps a very short time span from turning into 0, the default of the option.
+      timeout = (Int32)DivideRoundingUp(ticks, ConstTicksPerMicrosecond);
+    }
+
+    /// <summary>
+    /// Divides a non-negative amount into whole units, counting a started unit as a full one.
+    /// </summary>
+    /// <param name="amount">The amount.</param>
+    /// <param name="unit">The size of one unit.</param>
+    /// <returns>The number of units.</returns>
+    private static Int64 DivideRoundingUp(Int64 amount, Int64 unit) {
+      return amount / unit + (amount % unit == 0 ? 0 : 1);
+    }
+
     #endregion
   }
 
